The tests for refused activation answers treat the two entry points unevenly. Only an answer for another product goes through a real file. An answer from an older tool, an empty answer and one that is not valid JSON are merged as text only, so nothing would fail if the file import started to accept them or to report them differently. Please cover these three cases for file import as well, and require the same refusal that merging the text gives. Every existing check must stay, and the tests must leave no temporary files behind.

BleapDataConfigurator has two ways in for an answer: Import takes a path and MergeData takes the text. The present tests divide the refusals between them. The wrong-product answer is written to a temporary file and given to Import, while the old-version, empty and garbled answers go only to MergeData. The one other Import call uses a path that does not exist, so it never gets as far as any content.

That leaves a gap on the file side. Import probably reads the file and passes the text on to MergeData, but nothing here pins that for three of the four refused contents. If Import began to skip blank files, or to wrap a parsing error in a message of its own, these tests would still pass. Choosing a file is the likely way for a user to bring in an answer, so a refusal there should say the same as it does for the text.

Copying the temporary-file block into each case would work, but it is mostly ceremony: a unique name, a write, a try and a finally with the delete. I prefer to move it into a static helper, RefusedImport, which writes an answer, expects a BleapException from Import, deletes the file and returns the exception. The wrong-product test then reads as one call followed by its two existing assertions on ProductMismatch and BleapFileValue. The delete stays in a finally, so the file also goes away when Import throws nothing and Assert.Throws fails.

For the other three cases I want more than "some BleapException was thrown". Import also raises that type when the file cannot be read, so the type alone would not show that the content was the reason. A second helper, AssertImportRefusedAlike, takes the refusal that MergeData gave and compares BleapErrorCode, BleapFileValue and Message with those of the imported file. Comparing against the live refusal avoids copying message texts into the tests, where they would have to follow every change of wording.

Take the old-version answer, a ping whose LEAPVersion is 1.1. Today it is passed to MergeData, and the test checks for the code None and a message containing IMPORT_OLD_AUTHENTICATION_FILE_FAILED. With the new lines the same string is also written to a file and imported, and that refusal must carry the same code, file value and message. If Import let version 1.1 through, RefusedImport would fail, whereas the present test would not notice.

The blank answer works the same way. The text of two newlines currently reaches only MergeData, and its message is compared only with the one for the cut-off JSON. Now a file holding just those two newlines must be refused with the message that MergeData gives for them. The cut-off JSON gets the same treatment, and because the two text messages must already differ, the two file messages are forced to differ as well. Both strings become local constants so that the two routes cannot drift apart in what they are fed.

File.WriteAllText writes UTF-8 without a byte order mark, so the file holds the same characters as the string and the comparison is fair. Each file name contains a new Guid, so cases cannot collide. RefusedImport creates a new BleapDataConfigurator for each call, which keeps the file route independent of the instance that the empty and garbled cases share for merging. The missing-file check stays as it is, because it concerns the reader's IOException and has no counterpart in text.

I am not adding the reverse check, that MergeData refuses the wrong-product text, because the gap lies in file import and that case already goes through it. The one assumption to confirm by running the tests is that Import adds nothing of its own, such as the path, to the message of a content refusal. If it does, the new assertions will show it, and someone can then decide whether that difference is intended.

@@ -14,40 +14,60 @@
         static string Message(string bodyType, string body) =>
             $"{{\"CommuniqueType\":\"ReadResponse\",\"Header\":{{\"MessageBodyType\":\"{bodyType}\",\"StatusCode\":\"200 OK\",\"Url\":\"/project\"}},\"Body\":{body}}}";
 
+        // Writes the answer to a temporary file, imports that file and returns the refusal.
+        static BleapException RefusedImport(string answer)
+        {
+            string file = Path.Combine(Path.GetTempPath(), $"bleap-answer-{Guid.NewGuid():N}.json");
+            File.WriteAllText(file, answer);
+            try
+            {
+                return Assert.Throws<BleapException>(() => new BleapDataConfigurator().Import(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // An answer imported from a file is refused just as its text is when merged directly.
+        static void AssertImportRefusedAlike(BleapException refusal, string answer)
+        {
+            var imported = RefusedImport(answer);
+            Assert.Equal(refusal.BleapErrorCode, imported.BleapErrorCode);
+            Assert.Equal(refusal.BleapFileValue, imported.BleapFileValue);
+            Assert.Equal(refusal.Message, imported.Message);
+        }
+
         [Fact]
         public void ImportedAnswerForAnotherProductIsRefusedByTheProjectValidator()
         {
             // The tool answered for a project of another product: the project validator refuses the whole file
             // before anything is merged into the design.
-            string file = Path.Combine(Path.GetTempPath(), $"bleap-answer-{Guid.NewGuid():N}.json");
-            File.WriteAllText(file, string.Join("\n",
+            var error = RefusedImport(string.Join("\n",
                 Message("OneProjectDefinition", "{\"Project\":{\"href\":\"/project/3f2504e0-4f89-11d3-9a0c-0305e82c3301\",\"ProductType\":\"Belridor Lighting Project\",\"Name\":\"Lobby\"}}"),
                 Message("OnePingResponse", "{\"PingResponse\":{\"LEAPVersion\":1.109}}")));
-            try
-            {
-                var error = Assert.Throws<BleapException>(() => new BleapDataConfigurator().Import(file));
-                Assert.Equal(BleapBusinessRunErrorCode.ProductMismatch, error.BleapErrorCode);
-                Assert.Equal("Belridor Lighting Project", error.BleapFileValue);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Assert.Equal(BleapBusinessRunErrorCode.ProductMismatch, error.BleapErrorCode);
+            Assert.Equal("Belridor Lighting Project", error.BleapFileValue);
 
             // An answer from an older tool (its ping carries another file version) is refused by the version validator.
-            var old = Assert.Throws<BleapException>(() => new BleapDataConfigurator().MergeData(
-                Message("OnePingResponse", "{\"PingResponse\":{\"LEAPVersion\":1.1}}")));
+            string oldAnswer = Message("OnePingResponse", "{\"PingResponse\":{\"LEAPVersion\":1.1}}");
+            var old = Assert.Throws<BleapException>(() => new BleapDataConfigurator().MergeData(oldAnswer));
             Assert.Equal(BleapBusinessRunErrorCode.None, old.BleapErrorCode);
             Assert.Contains("IMPORT_OLD_AUTHENTICATION_FILE_FAILED", old.Message);
+            AssertImportRefusedAlike(old, oldAnswer);
         }
 
         [Fact]
         public void AnswerThatIsEmptyOrNotJsonIsRefused()
         {
             var configurator = new BleapDataConfigurator();
-            var empty = Assert.Throws<BleapException>(() => configurator.MergeData("\n\n"));
-            var garbled = Assert.Throws<BleapException>(() => configurator.MergeData("{\"Header\": [1, 2"));
+            const string blankAnswer = "\n\n";
+            const string cutOffAnswer = "{\"Header\": [1, 2";
+            var empty = Assert.Throws<BleapException>(() => configurator.MergeData(blankAnswer));
+            var garbled = Assert.Throws<BleapException>(() => configurator.MergeData(cutOffAnswer));
             Assert.NotEqual(empty.Message, garbled.Message);
+            AssertImportRefusedAlike(empty, blankAnswer);
+            AssertImportRefusedAlike(garbled, cutOffAnswer);
             // A file that cannot be read is refused with the reader's own message.
             var missing = Assert.Throws<BleapException>(() => configurator.Import(Path.Combine(Path.GetTempPath(), "no-such-answer.json")));
             Assert.IsAssignableFrom<IOException>(missing.InnerException);
